The title, settings, pause, leaderboards, results, spell selection and blessing tooltip screens all stack rows at a fixed spacing, but every row carries its own hand-computed height. Putting a new setting or title button in the middle means renumbering everything below it, and one missed number silently overlaps two rows. The left and right offsets of setting rows are also repeated in several places. We want row heights to follow from the order the rows are built in, with spacing and offsets stated once. Every existing control must keep its name, order and exact position.

The menus here are built in code, and most of them are vertical stacks of controls. Each call that builds a row takes its height as a literal. The title passes 150, 100, 50, 0, -50, -100, -150 and -200 for its eight entries, and the video page passes seven numbers from 150 to -150. Nothing in the code says that these numbers form a series. Only the comments do, such as the one that says the menu buttons step down 50 units from 150 to -200.

That makes the most likely change to these screens, a new row in the middle, needlessly awkward. If I want a vertical sync toggle right after the resolution dropdown on the video page, it belongs at 50. The SSAO toggle is already there, so I have to retype it as 0, then the shadows toggle as -50, and so on through all five remaining toggles. If I forget one, the compiler has nothing to say and two rows sit on top of each other.

The horizontal offsets have the same weakness in smaller form. The slider, toggle and dropdown helpers each create an object, put its localized name at -200, and then add their control. The slider's value and the dropdown's caption both sit at 200. The rebind row on the controls page uses -200 for the control name and 200 for the controller button, and the controller heading above uses 200 too. These belong to the same columns, but only by matching literals.

What I want is for the order of the calls to decide the height. I add a small nested class, UIColumn, which holds a parent, the height of the next row and a step. Its NextY hands out the current height and then moves down by the step. Thin methods for buttons, sliders, toggles, dropdowns and texts pass that height to the existing helpers. The default top is 150 and the default step is 50, because the title and the general, audio and video pages all use those.

The obvious alternative in a Unity project is a VerticalLayoutGroup on the parent. I decide against it. A layout group places its children during a layout pass, so positions would no longer be fixed at the moment of building. It would also take in every child of the parent. On the title, the build date and the not-in-demo label share that parent with the buttons, so I would need an extra container object and the hierarchy would change. Plain arithmetic while building leaves the objects as they are.

I also consider a data table per page, with keys and kinds of control, and a loop over it. That does not fit, because each control goes into a differently typed field on its panel, and the sliders fill a second field through an out argument. With methods on the column, the assignments read almost as they do now. An out argument can still name the panel's field directly, since AddSlider passes it straight on to UISlider.

I keep UISlider, UIToggle, UIDropdown and UIButton with their present signatures. The class is partial, so another part may well call them, and a row that stands alone has no use for a column. The three settings helpers now share one UIRow, which creates the object and its name label. The order inside each stays as it is: the label first, then for the slider the value text before the Slider component, and for the dropdown the component before its caption.

To check the numbers, I follow the general page. Today the language dropdown is at 150, the screen shake slider at 100, the online leaderboards toggle at 50 and the intro toggle at 0. With a column at its defaults, the first call gets 150 and leaves 100, the second gets 100, the third gets 50 and the fourth gets 0. All of these are small whole numbers, which a float represents exactly, so no rounding creeps in and the results are equal and not merely close.

The title is the longer case, with one entry that is not a button. The difficulty root sits at 50 between Survival and Leaderboards. I give it its height with NextY, so it takes the third slot like any other row. Start then gets 150, Survival 100, the difficulties 50, Leaderboards 0 and Exit, as the eighth entry, -200. Those are the present values, and the objects are also created in the same order, so the sibling order does not move either.

Some stacks start elsewhere or step differently, which is why the constructor takes both values. The pause page starts at 100, the leaderboards controls at 200 and the results buttons at -150. The separate results screen and the spell selection each put two texts at 200 and 150. The blessing tooltip steps by 30 from 60, so its title, description, sell price, level and sell bar land at 60, 30, 0, -30 and -60. The sell price passes no position today, and I take that to mean 0 on the evidence of the defaults the other helpers use; the column now says it outright.

I leave alone the positions that are not part of a series. The score and data texts on the results panel are at 200 and 50, and the not-in-demo label is at -300, each placed by eye against its surroundings. Forcing them into a column would need skipped slots, which is harder to read than a literal. On the controls page I only share the horizontal offsets, because the two headings sit side by side in one row.

The column does not guard against running into things below it. If the title gains two more entries, the last one reaches -300, where the not-in-demo label is. I accept that: it is a design question for whoever adds the entries, and it is one number to adjust at the top of the column instead of eight. A forgotten or repeated height within a stack, which is the usual mistake, can no longer happen.

The callers I know of should notice nothing. The menu tests click the intro toggle through GeneralSettings.ShowIntroToggle and look for rebind buttons below ControlSettings.ButtonRoot. Those fields are still assigned with the same objects under the same parents. One small knock-on is in BuildOptions, where the variable t was declared for the general page and reused. It is now declared at the controls page, the first place that still needs it.

A test should pin the layout down by reading localPosition.y from built controls: the title's eight entries from 150 to -200, the seven video rows from 150 to -150, the three pause buttons at 100, 50 and 0, and the blessing tooltip's five lines from 60 to -60. Checking that a slider's value text is at x 200 and that its name label is at -200 would cover the shared offsets. Those assertions hold for the present layout as well, so they show directly that the positions are kept.

@@ -123,25 +123,41 @@
         return button;
     }
 
-    /// <summary>
-    /// Builds a row: the localized name 200 to the left, a value text 200 to the right handed back
-    /// through out, and the Slider on the row itself. The settings panels pass their value fields
-    /// straight as out arguments.
+    /// <summary>The height of a column's first row, unless the screen starts its column elsewhere.</summary>
+    const float MenuRowTop = 150f;
+
+    /// <summary>The distance from one row of a column down to the next, unless the screen sets its own.</summary>
+    const float MenuRowStep = 50f;
+
+    /// <summary>Where a row's localized name sits, relative to the row's centre.</summary>
+    const float MenuLabelX = -200f;
+
+    /// <summary>Where a row's value, caption or second control sits, relative to the row's centre.</summary>
+    const float MenuValueX = 200f;
+
+    /// <summary>
+    /// The part that all settings rows share: an object named after the key, with the localized
+    /// name on its left. The caller adds the control to the returned object.
+    /// </summary>
+    static GameObject UIRow(string key, Transform parent, float y)
+    {
+        GameObject go = UIObject(key, parent, 0f, y);
+        UILabel(key, go.transform, MenuLabelX);
+        return go;
+    }
+
+    /// <summary>
+    /// Builds a row with a value text on the right, handed back through out, and the Slider on the
+    /// row itself.
     /// </summary>
     static Slider UISlider(string name, Transform parent, float y, out TextMeshProUGUI value)
     {
-        GameObject go = UIObject(name, parent, 0f, y);
-        UILabel(name, go.transform, -200f);
-        value = UIText("Value", go.transform, 200f);
+        GameObject go = UIRow(name, parent, y);
+        value = UIText("Value", go.transform, MenuValueX);
         return go.AddComponent<Slider>();
     }
 
-    static Toggle UIToggle(string key, Transform parent, float y)
-    {
-        GameObject go = UIObject(key, parent, 0f, y);
-        UILabel(key, go.transform, -200f);
-        return go.AddComponent<Toggle>();
-    }
+    static Toggle UIToggle(string key, Transform parent, float y) => UIRow(key, parent, y).AddComponent<Toggle>();
 
     /// <summary>
     /// Laid out like the slider row: the label on the left and the TMP_Dropdown's caption text on
@@ -149,11 +165,56 @@
     /// </summary>
     static TMP_Dropdown UIDropdown(string key, Transform parent, float y)
     {
-        GameObject go = UIObject(key, parent, 0f, y);
-        UILabel(key, go.transform, -200f);
+        GameObject go = UIRow(key, parent, y);
         TMP_Dropdown dropdown = go.AddComponent<TMP_Dropdown>();
-        dropdown.captionText = UIText("Caption", go.transform, 200f);
+        dropdown.captionText = UIText("Caption", go.transform, MenuValueX);
         return dropdown;
+    }
+
+    /// <summary>
+    /// Stacks rows under one parent from the top down. Each row takes the next height, so the order
+    /// of the calls is the order on the screen, and a row put in between moves the later ones down.
+    /// The column is only a cursor used while building: it adds no object of its own, and the rows
+    /// are direct children of the parent.
+    /// </summary>
+    sealed class UIColumn
+    {
+        readonly Transform parent;
+        readonly float step;
+        float y;
+
+        public UIColumn(Transform parent, float top = MenuRowTop, float step = MenuRowStep)
+        {
+            this.parent = parent;
+            this.step = step;
+            y = top;
+        }
+
+        /// <summary>
+        /// Takes the next row and returns its height, for content that the methods below do not
+        /// build.
+        /// </summary>
+        public float NextY()
+        {
+            float row = y;
+            y -= step;
+            return row;
+        }
+
+        public Button AddButton(string name, string key, bool enlarge = false)
+            => UIButton(name, parent, key, 0f, NextY(), enlarge);
+
+        /// <summary>
+        /// The settings panels pass their value fields straight as out arguments.
+        /// </summary>
+        public Slider AddSlider(string key, out TextMeshProUGUI value)
+            => UISlider(key, parent, NextY(), out value);
+
+        public Toggle AddToggle(string key) => UIToggle(key, parent, NextY());
+
+        public TMP_Dropdown AddDropdown(string key) => UIDropdown(key, parent, NextY());
+
+        public TextMeshProUGUI AddText(string name) => UIText(name, parent, 0f, NextY());
     }
 
     /// <summary>A prefab asset built by the given code (its objects get no callbacks until instantiated).</summary>
@@ -265,16 +326,17 @@
         BuildDateUI buildDate = UIObject("Build Date", t, 0f, -400f).AddComponent<BuildDateUI>();
         buildDate.Text = buildDate.gameObject.AddComponent<TextMeshProUGUI>();
         buildDate.Generator = LevelGenerator;
-        // The menu buttons step down 50 units from 150 to -200, with the difficulty row at 50,
-        // between Survival and Leaderboards.
-        Title.StartButton = UIButton("Start", t, "title_start", 0f, 150f, true);
-        Title.SurvivalButton = UIButton("Survival", t, "title_survival", 0f, 100f, true);
-        Title.DifficultyRoot = UIObject("Difficulties", t, 0f, 50f).transform;
-        Title.LeaderboardsButton = UIButton("Leaderboards", t, "title_leaderboards", 0f, 0f, true);
-        Title.OptionsButton = UIButton("Options", t, "title_options", 0f, -50f, true);
-        Title.WishlistButton = UIButton("Wishlist", t, "title_wishlist", 0f, -100f, true);
-        Title.BenchmarkButton = UIButton("Benchmark", t, "title_benchmark", 0f, -150f, true);
-        Title.ExitButton = UIButton("Exit", t, "title_exit", 0f, -200f, true);
+        // The menu buttons share one column with the difficulty row, which takes the place between
+        // Survival and Leaderboards. Exit, the eighth row, ends up at -200.
+        var rows = new UIColumn(t);
+        Title.StartButton = rows.AddButton("Start", "title_start", true);
+        Title.SurvivalButton = rows.AddButton("Survival", "title_survival", true);
+        Title.DifficultyRoot = UIObject("Difficulties", t, 0f, rows.NextY()).transform;
+        Title.LeaderboardsButton = rows.AddButton("Leaderboards", "title_leaderboards", true);
+        Title.OptionsButton = rows.AddButton("Options", "title_options", true);
+        Title.WishlistButton = rows.AddButton("Wishlist", "title_wishlist", true);
+        Title.BenchmarkButton = rows.AddButton("Benchmark", "title_benchmark", true);
+        Title.ExitButton = rows.AddButton("Exit", "title_exit", true);
         Title.NotAvailableInDemoText = UILabel("title_not_in_demo", t, 0f, -300f).gameObject;
         // Built through UIPrefab with no parent, so this button is not a child of the title.
         Title.DifficultyButtonPrefab = UIPrefab(() => UIButton("Difficulty Button", null, "", 0f, 0f, true));
@@ -293,45 +355,46 @@
         Options = Sections<SectionsUI>("Options", ui);
 
         GeneralSettings = SectionPanel<GeneralSettingPanelUI>(Options, "settings_general");
-        Transform t = GeneralSettings.transform;
-        // In the general, audio and video panels, rows step down 50 units from y 150.
-        GeneralSettings.LanguageDropdown = UIDropdown("settings_language", t, 150f);
+        // The general, audio and video panels each hold one column with the default top and step.
+        var rows = new UIColumn(GeneralSettings.transform);
+        GeneralSettings.LanguageDropdown = rows.AddDropdown("settings_language");
         // The value text is written straight into the panel's field through out.
-        GeneralSettings.ScreenshakeSlider = UISlider("settings_screen_shake", t, 100f, out GeneralSettings.ScreenshakeSliderValue);
-        GeneralSettings.OnlineLeaderboardsToggle = UIToggle("settings_online_leaderboards", t, 50f);
-        GeneralSettings.ShowIntroToggle = UIToggle("settings_show_intro", t, 0f);
+        GeneralSettings.ScreenshakeSlider = rows.AddSlider("settings_screen_shake", out GeneralSettings.ScreenshakeSliderValue);
+        GeneralSettings.OnlineLeaderboardsToggle = rows.AddToggle("settings_online_leaderboards");
+        GeneralSettings.ShowIntroToggle = rows.AddToggle("settings_show_intro");
 
         AudioSettings = SectionPanel<AudioSettingsPanelUI>(Options, "settings_audio");
-        t = AudioSettings.transform;
-        AudioSettings.MasterSlider = UISlider("settings_master_volume", t, 150f, out AudioSettings.MasterSliderValue);
-        AudioSettings.SoundEffectsSlider = UISlider("settings_sound_effects_volume", t, 100f, out AudioSettings.SoundEffectsSliderValue);
-        AudioSettings.MusicSlider = UISlider("settings_music_volume", t, 50f, out AudioSettings.MusicSliderValue);
+        rows = new UIColumn(AudioSettings.transform);
+        AudioSettings.MasterSlider = rows.AddSlider("settings_master_volume", out AudioSettings.MasterSliderValue);
+        AudioSettings.SoundEffectsSlider = rows.AddSlider("settings_sound_effects_volume", out AudioSettings.SoundEffectsSliderValue);
+        AudioSettings.MusicSlider = rows.AddSlider("settings_music_volume", out AudioSettings.MusicSliderValue);
 
         VideoSettings = SectionPanel<VideoSettingsPanelUI>(Options, "settings_video");
-        t = VideoSettings.transform;
-        VideoSettings.FullScreenToggle = UIToggle("settings_fullscreen", t, 150f);
-        VideoSettings.ResolutionDropdown = UIDropdown("settings_resolution", t, 100f);
-        VideoSettings.QualitySSAOToggle = UIToggle("settings_quality_ssao", t, 50f);
-        VideoSettings.QualityShadowsToggle = UIToggle("settings_quality_shadows", t, 0f);
-        VideoSettings.QualityRimLightToggle = UIToggle("settings_quality_rim_light", t, -50f);
-        VideoSettings.QualityColorGradeToggle = UIToggle("settings_quality_color_grade", t, -100f);
-        VideoSettings.QualityDamageNumbersToggle = UIToggle("settings_quality_damage_numbers", t, -150f);
+        rows = new UIColumn(VideoSettings.transform);
+        VideoSettings.FullScreenToggle = rows.AddToggle("settings_fullscreen");
+        VideoSettings.ResolutionDropdown = rows.AddDropdown("settings_resolution");
+        VideoSettings.QualitySSAOToggle = rows.AddToggle("settings_quality_ssao");
+        VideoSettings.QualityShadowsToggle = rows.AddToggle("settings_quality_shadows");
+        VideoSettings.QualityRimLightToggle = rows.AddToggle("settings_quality_rim_light");
+        VideoSettings.QualityColorGradeToggle = rows.AddToggle("settings_quality_color_grade");
+        VideoSettings.QualityDamageNumbersToggle = rows.AddToggle("settings_quality_damage_numbers");
 
         ControlSettings = SectionPanel<ControlSettingsUI>(Options, "settings_controls");
-        t = ControlSettings.transform;
+        Transform t = ControlSettings.transform;
+        // The two headings stand side by side, each above its own rebind button of the row below.
         UILabel("settings_controls_keyboard_and_mouse", t, 0f, 200f);
-        UILabel("settings_controls_controller", t, 200f, 200f);
+        UILabel("settings_controls_controller", t, MenuValueX, 200f);
         // The single rebind row is a live child of the rows object and serves as ButtonPrefab. The
         // reset button shares that parent at y -250.
         ControlSettings.ButtonRoot = UIObject("Rows", t).transform;
         GameObject row = UIObject("Rebind Row", ControlSettings.ButtonRoot, 0f, 150f);
         ControlRebindButtonUI rebind = row.AddComponent<ControlRebindButtonUI>();
         rebind.CanvasGroup = row.AddComponent<CanvasGroup>();
-        rebind.ControlNameText = UILabel("", row.transform, -200f);
+        rebind.ControlNameText = UILabel("", row.transform, MenuLabelX);
         rebind.RebindMKButton = UIButton("Keyboard And Mouse", row.transform, null, 0f, 0f);
         // Each binding text is a child of its own rebind button.
         rebind.MKBindingNameText = UIText("Binding", rebind.RebindMKButton.transform);
-        rebind.RebindControllerButton = UIButton("Controller", row.transform, null, 200f, 0f);
+        rebind.RebindControllerButton = UIButton("Controller", row.transform, null, MenuValueX, 0f);
         rebind.ControllerBindingNameText = UIText("Binding", rebind.RebindControllerButton.transform);
         ControlSettings.ButtonPrefab = rebind;
         ControlSettings.ResetAllButton = UIButton("Reset All", ControlSettings.ButtonRoot, "settings_controls_reset_all", 0f, -250f);
@@ -347,9 +410,10 @@
         // 50 units apart.
         PauseMenu = Sections<PauseMenuSectionsUI>("Pause Menu", ui);
         PausePanel = SectionPanel<PausePanelUI>(PauseMenu, "pause_title");
-        PausePanel.UnpauseButton = UIButton("Resume", PausePanel.transform, "pause_resume", 0f, 100f);
-        PausePanel.SpellsButton = UIButton("Spells", PausePanel.transform, "pause_spells", 0f, 50f);
-        PausePanel.ReturnToMainButton = UIButton("Return", PausePanel.transform, "pause_return_to_title", 0f, 0f);
+        var rows = new UIColumn(PausePanel.transform, 100f);
+        PausePanel.UnpauseButton = rows.AddButton("Resume", "pause_resume");
+        PausePanel.SpellsButton = rows.AddButton("Spells", "pause_spells");
+        PausePanel.ReturnToMainButton = rows.AddButton("Return", "pause_return_to_title");
         PauseMenu.gameObject.SetActive(true);
     }
 
@@ -533,13 +597,15 @@
         icon.LevelBadge = UIObject("Level Badge", go.transform, 20f, 20f);
         icon.LevelText = UIText("Level", icon.LevelBadge.transform);
         // Here the tooltip is a child, 150 above the icon, unlike the spell icon's separate
-        // tooltip. Its texts step down 30 from y 60, and the sell bar sits at -60.
+        // tooltip. Its lines are closer together than menu rows: the texts step down 30 from y 60,
+        // and the sell bar takes the line after them.
         icon.TooltipRoot = UIObject("Tooltip", go.transform, 0f, 150f).transform;
-        icon.TooltipTitle = UIText("Title", icon.TooltipRoot, 0f, 60f);
-        icon.TooltipDescription = UIText("Description", icon.TooltipRoot, 0f, 30f);
-        icon.TooltipSellPrice = UIText("Sell Price", icon.TooltipRoot);
-        icon.TooltipLevelText = UIText("Level", icon.TooltipRoot, 0f, -30f);
-        icon.SellBarUI = SellBar(icon.TooltipRoot, -60f);
+        var lines = new UIColumn(icon.TooltipRoot, 60f, 30f);
+        icon.TooltipTitle = lines.AddText("Title");
+        icon.TooltipDescription = lines.AddText("Description");
+        icon.TooltipSellPrice = lines.AddText("Sell Price");
+        icon.TooltipLevelText = lines.AddText("Level");
+        icon.SellBarUI = SellBar(icon.TooltipRoot, lines.NextY());
         return icon;
     }
 
@@ -552,9 +618,11 @@
     {
         LeaderboardsPanelUI panel = SectionPanel<LeaderboardsPanelUI>(sections, "title_leaderboards");
         Transform t = panel.transform;
-        panel.Dropdown = UIDropdown("Leaderboard", t, 200f);
-        panel.FriendsToggle = UIToggle("leaderboards_friends", t, 150f);
-        panel.TopToggle = UIToggle("leaderboards_top", t, 100f);
+        // The filters start one row higher than a settings page.
+        var filters = new UIColumn(t, 200f);
+        panel.Dropdown = filters.AddDropdown("Leaderboard");
+        panel.FriendsToggle = filters.AddToggle("leaderboards_friends");
+        panel.TopToggle = filters.AddToggle("leaderboards_top");
         panel.LoadingMessage = UILabel("leaderboards_loading", t).gameObject;
         panel.ErrorMessage = UILabel("leaderboards_error", t).gameObject;
         GameObject view = UIObject("Scroll View", t, 0f, -100f);
@@ -594,9 +662,11 @@
         ResultsPanel.ResultText = t.GetComponentInChildren<LocalizedLabel>(true);
         ResultsPanel.ScoreText = UIText("Score", t, 0f, 200f);
         ResultsPanel.DataText = UIText("Data", t, 0f, 50f);
-        ResultsPanel.SubmitScoreButton = UIButton("Submit Score", t, "run_results_submit_score", 0f, -150f);
-        ResultsPanel.ToLeaderboardsButton = UIButton("To Leaderboards", t, "run_results_to_leaderboards", 0f, -200f);
-        ResultsPanel.BackButton = UIButton("Back", t, "run_results_back", 0f, -250f);
+        // The buttons form a column of their own, below the score and data texts.
+        var buttons = new UIColumn(t, -150f);
+        ResultsPanel.SubmitScoreButton = buttons.AddButton("Submit Score", "run_results_submit_score");
+        ResultsPanel.ToLeaderboardsButton = buttons.AddButton("To Leaderboards", "run_results_to_leaderboards");
+        ResultsPanel.BackButton = buttons.AddButton("Back", "run_results_back");
         // This is a second page in the results sections, separate from the panel under
         // LeaderboardSections.
         ResultsPanel.LeaderboardsPanelUI = LeaderboardsPanel(ResultSections);
@@ -613,8 +683,9 @@
         old.AddComponent<CanvasGroup>();
         ResultsScreen = old.AddComponent<ResultsScreenUI>();
         ResultsScreen.Currency = Player.Currency;
-        ResultsScreen.TitleText = UIText("Title", old.transform, 0f, 200f);
-        ResultsScreen.CurrencyText = UIText("Currency", old.transform, 0f, 150f);
+        var heading = new UIColumn(old.transform, 200f);
+        ResultsScreen.TitleText = heading.AddText("Title");
+        ResultsScreen.CurrencyText = heading.AddText("Currency");
         ResultsScreen.ItemsRoot = UIObject("Items", old.transform).transform;
         ResultsScreen.ItemPrefab = UIPrefab(() => UIText("Item", null));
         // A linear curve from (0, 0) to (1, 1).
@@ -710,8 +781,9 @@
         // child and no label, since its key is null.
         SpellSelection.IconPrefab = UIButton("Choice", SpellSelection.IconRoot, null, 0f, 0f);
         UIObject("Free Upgrade Badge", SpellSelection.IconPrefab.transform);
-        SpellSelection.NameText = UIText("Name", selection.transform, 0f, 200f);
-        SpellSelection.DescriptionText = UIText("Description", selection.transform, 0f, 150f);
+        var heading = new UIColumn(selection.transform, 200f);
+        SpellSelection.NameText = heading.AddText("Name");
+        SpellSelection.DescriptionText = heading.AddText("Description");
         selection.SetActive(true);
     }
 
